A reply that is valid JSON but has unexpected contents can crash the code handling the server's answer. When `ret` or `unixtime` is null, text or too large, or when the reply is a JSON array, `Json.parse` throws instead of showing the usual network tip. Its warnings also give little to go on: they do not say which key was missing or what the reply held. The decode warning runs the raw text straight into the exception text.

Every malformed reply should end the same way as a missing key does today. The warning should name the key and show the raw reply.

Right now `parse` decodes the reply and reads five keys in order. `ret` goes through `int.Parse(data["ret"] + "")` and `unixtime` through `long.Parse(data["unixtime"] + "")`. Only a `KeyNotFoundException` is caught, and that path shows the tip "网络异常，请稍后再试。" and returns the partly filled `Parse`. A key can be present and still hold something unusable. A JSON null gives the empty string. A string gives text, and a nested object gives whatever its string form is. Each of these makes `int.Parse` or `long.Parse` throw a `FormatException`, or an `OverflowException` for digits beyond the type. Neither is caught. Many screens call `Json.parse(res[i])` inside their receive callbacks, so such a reply probably aborts the callback entirely.

The second gap is a reply that decodes fine but is not an object, such as `[1,2]`. The `?? new JsonData()` fallback only covers a null from `decode`. An array comes through as is, and LitJson's string indexer on an array throws an `InvalidOperationException`, which is also uncaught. The doc comment promises that a piece which is no JSON reads as one with no keys. I extend that promise to anything that is not a JSON object: if `data` is null or `!data.IsObject`, I replace it with a fresh `JsonData`. Its string indexer turns it into an empty object, so every reply of the wrong shape falls into the missing-key path that already exists.

For the diagnostics I add two small private helpers. `field` reads one key and rethrows a `KeyNotFoundException` whose message names the key and includes the raw reply. The dictionary's own message, at least on older runtimes, only says that some key was absent. `number` uses `field`, then runs `long.TryParse` and a range check. On failure it throws a `FormatException` that names the key, its text, the allowed range and the reply. `ret` is read with the `int` limits and cast to `int` only after the check, so an out-of-range value cannot silently wrap. `unixtime` is read with the `long` limits. Turning overflow into `FormatException` means `parse` needs only one more catch block, which shows the same tip and logs the same way as the existing one. I do not catch a broad `Exception`, because that would also swallow faults from `Util.SyncServerTime` or `UIDialog`, and those are not caused by the reply.

I considered wrapping each `int.Parse` call in its own try/catch inside `parse`. That would repeat the key name and the tip at every step and still leave `op`, `version` and `msg` without a message naming the key. The helpers keep `parse` a flat sequence of five reads, in the same order as before. That order matters, because the doc comment promises that the fields read before a failure stay filled. `SyncServerTime` still runs only after all five reads succeed, so the comment above it stays true.

Two examples. For `{"ret":null,"op":"a","version":"1","unixtime":5,"msg":{}}`, the present code builds `"" `from the null, `int.Parse("")` throws `FormatException`, and the exception leaves `parse`. With the new lines, `number` fails on `""` and the warning names `ret`, shows `""` and the reply. The tip appears and the returned `Parse` has nothing filled. For `[1,2]`, the present code throws `InvalidOperationException` on `data["ret"]`. The new code treats it as an empty object, `field` reports `ret` as missing, and the result is again the tip and an empty `Parse`.

Well-formed replies parse exactly as before. `TryParse` with no style argument accepts the same integer forms as `Parse`. `op` and `version` still get `+ ""`, and `msg` is still the raw `JsonData`. The tip text does not change, and no caller signature changes. The only difference callers see is that they no longer receive exceptions from malformed values or non-object replies.

The warning in `decode` currently glues `param` and the exception text together with no separator. I add a short prefix and a line break so the reply and the error can be told apart. It still logs and still returns null. I also update the doc comment on `parse` to describe the new cases: a non-integer `ret` or `unixtime`, and replies that are not objects.

Tests should cover four cases: a null `ret`, a string `unixtime`, a `ret` of 3000000000, and an array reply. Each should return without throwing, show the tip, and keep only the fields read before the failure. A complete reply should still fill all five fields and sync the time.

@@ -50,6 +50,33 @@
         }
 
         /// <summary>
+        /// Reads one key of a reply; a missing key throws a KeyNotFoundException that names it.
+        /// </summary>
+        static JsonData field(JsonData data, string key, string param)
+        {
+            try
+            {
+                return data[key];
+            }
+            catch (KeyNotFoundException)
+            {
+                throw new KeyNotFoundException("missing key \"" + key + "\" in reply: " + param);
+            }
+        }
+
+        /// <summary>
+        /// Reads one key as an integer from min to max; any other value throws a FormatException that names the key.
+        /// </summary>
+        static long number(JsonData data, string key, string param, long min, long max)
+        {
+            string text = field(data, key, param) + "";
+            long value;
+            if (!long.TryParse(text, out value) || value < min || value > max)
+                throw new FormatException("key \"" + key + "\" holds \"" + text + "\", no integer from " + min + " to " + max + ", in reply: " + param);
+            return value;
+        }
+
+        /// <summary>
         /// Returns null on malformed JSON after logging a warning.
         /// </summary>
         public static JsonData decode(string param)
@@ -61,26 +88,29 @@
             }
             catch (JsonException error)
             {
-                Debug.LogWarning(param + error);
+                Debug.LogWarning("malformed JSON: " + param + "\n" + error);
             }
             return ret_data;
         }
 
         /// <summary>
-        /// Reads ret, op, version, unixtime and msg in that order. A missing key shows a network
-        /// tip and returns the fields filled so far; a piece that is no JSON reads as one with no keys.
+        /// Reads ret, op, version, unixtime and msg in that order. A missing key, or a ret or unixtime
+        /// that is no integer of its type, shows a network tip and returns the fields filled so far;
+        /// a piece that is no JSON object reads as one with no keys.
         /// </summary>
         public static Parse parse(string param)
         {
             Parse parse = new Parse();
             try
             {
-                JsonData data = decode(param) ?? new JsonData();
-                parse.ret = int.Parse(data["ret"] + "");
-                parse.op = data["op"] + "";
-                parse.version = data["version"] + "";
-                parse.unixtime = long.Parse(data["unixtime"] + "");
-                parse.msg = data["msg"];
+                JsonData data = decode(param);
+                if (data == null || !data.IsObject)
+                    data = new JsonData();
+                parse.ret = (int)number(data, "ret", param, int.MinValue, int.MaxValue);
+                parse.op = field(data, "op", param) + "";
+                parse.version = field(data, "version", param) + "";
+                parse.unixtime = number(data, "unixtime", param, long.MinValue, long.MaxValue);
+                parse.msg = field(data, "msg", param);
                 // Server time is synced only after all five keys have been read.
                 Util.SyncServerTime(parse.unixtime);
             }
@@ -89,6 +119,11 @@
                 Debug.LogWarning(error);
                 UIDialog.instance.tips("网络异常，请稍后再试。");
             }
+            catch (FormatException error)
+            {
+                Debug.LogWarning(error);
+                UIDialog.instance.tips("网络异常，请稍后再试。");
+            }
             return parse;
         }
     }
